In the duplicate conversion popup, every reward slot gets a count text, even when there is nothing to count: a slot can read "0" or a negative number. Show the count only when it is above zero, so that players never see a meaningless figure beside a prize.

For each reward, the loop places the prize view and then writes the negated amount minus one under item_i, whatever the result. An Amount of -4 gives "3", which is useful. An Amount of -1 gives "0", and an Amount of 2 gives "-3", as the comment there already admits. Nothing at that point decides whether the number is worth showing. The count controls do have "show" and "empty" states, but this loop sends them neither event, so what the player sees depends on whichever state the scene leaves the control in.

I want to keep the formula and use those two states. Writing an empty string for low counts would remove the digits, but any backdrop inside the count control would probably stay on screen. Clamping to zero would still show a pointless "0". Picking the state from the computed count handles the text and its container together. The loop is indexed, so I look up count_cont inside the item node it already fetches. The id has to be searched within the item because each slot has its own count control, and this avoids a switch over the numbered fields.

With the new lines, -4 still writes "3" and sends "show". -1 still writes "0" but sends "empty", and 2 writes "-3" and also sends "empty". The smallest count that shows is 1, from an Amount of -2. I send the event after the text is set, so a control going to "show" already holds its final number. The field comment that credits only the helpers with driving these controls has to mention this too.

The popup is registered behind its interface in both the inventory module and the treasure registrator, and neither registration is affected. What still has to be checked in the scene is that the main item animation does not override the count state afterwards. A test should pin Amounts of -2, -1 and 2 to "show", "empty" and "empty", with the written text unchanged.

@@ -117,7 +117,8 @@
     private ContainerNode _prize_placeholder_10;
     private ContainerNode _prize_placeholder_11;
     /// <summary>
-    /// Count controls with "show" and "empty" states, driven by the Item_N_count_cont helpers.
+    /// Count controls with "show" and "empty" states. ShowCollectionItemsAsync picks the state for
+    /// each filled slot from its count; the Item_N_count_cont helpers send the same events.
     /// </summary>
     private ControlNode _item_0_count_cont;
     private ControlNode _item_1_count_cont;
@@ -188,7 +189,15 @@
         _rootNode.FindById<ContainerNode>($"prize_placeholder_{i}").AddChild(_rewardViewFactory.Create(item));
         // The text written under item_i is the negated amount minus one. An Amount of -4 gives 4 -
         // 1 = "3", and an Amount of 2 gives "-3".
-        _rootNode.FindById<ContainerNode>($"item_{i}").ChangeText((-item.Amount - 1).ToString());
+        var itemNode = _rootNode.FindById<ContainerNode>($"item_{i}");
+        var itemCount = -item.Amount - 1;
+        itemNode.ChangeText(itemCount.ToString());
+
+        // Only a count above zero is worth showing, so an Amount of -1 (count 0) or any positive
+        // Amount (negative count) puts the count control into its "empty" state. The lookup is
+        // scoped to the item, because every item has a child with the id "count_cont".
+        var countEvent = itemCount > 0 ? "show" : "empty";
+        itemNode.FindById<ControlNode>("count_cont").StateMachine.SendEvent(countEvent);
       }
       
       // totalWin is formatted with ToCommaSeparatedString before it reaches the tf_total text node
